When the critical value lines never show up, nothing says why. A missing "nodeParent" child fails with a bare null reference, and a series that never builds its two nodes just waits forever in silence. Both failures should leave a clear, searchable message.

Start looks up the "nodeParent" child of `_targetCritValLineSeries` and takes `.gameObject` straight off the result of `transform.Find`. If the series has no such child, Find returns null and Start throws a NullReferenceException. The exception names no series and no missing child. getNodeParents then polls every frame for two WMG_Node children under that parent. While `nodes.Length < 2` it yields and continues with no limit and no output. The setter coroutines spin on `_gotSeriesBars` behind it. A graph that never builds its nodes therefore leaves the lines unplaced, and the console stays empty.

I want to report these failures without changing any control flow. In Start I keep the Transform from Find in a local and log an error naming the series and the "nodeParent" child when it is null. I then still read `.gameObject` from it, so the same exception is thrown as before, just with a useful line in front of it. In getNodeParents I count the frames spent with fewer than two nodes. Once that count reaches 120, I log a single warning with the series name and how many nodes were found. The loop keeps waiting exactly as it does now, because a slow graph build is legitimate and a hard timeout would change behaviour the setters depend on. When the search succeeds, one plain log names the objects picked as the lower and upper bars. That matters because the first two children in hierarchy order are taken, and a series with more points might hand back unexpected ones. `name` is probably reachable because SupplementalGraph already derives from MonoBehaviour, given the StartCoroutine calls.

For example, if a series never produces nodes, the present code loops silently forever. The new code does the same but logs once at frame 120 with "found 0". If it produces three nodes on the first poll, both versions pick nodes[0] and nodes[1]. The new one also logs their names.

The warning must fire only once per search, so a flag guards it. The log at the end runs once per getNodeParents run, and `setLineParents` only stops later setter calls from starting it again once the first search has finished and the lines are parented. The comment above the loop needs to mention the warning. A test should check that zero nodes gives exactly one warning and that `_gotSeriesBars` stays false.

@@ -62,7 +62,10 @@
 
     void Start()
     {
-        _critValLineSeriesNodeParent = _targetCritValLineSeries.transform.Find("nodeParent").gameObject;
+        Transform nodeParent = _targetCritValLineSeries.transform.Find("nodeParent");
+        if (nodeParent == null)
+            Debug.LogError(name + ": series " + _targetCritValLineSeries.name + " has no \"nodeParent\" child; critical value lines cannot be attached.");
+        _critValLineSeriesNodeParent = nodeParent.gameObject;
     }
 
     public virtual IEnumerator setCriticalValueLines2Tail(float lowerBound, float upperBound)
@@ -155,12 +158,25 @@
         yield return null;
 
         WMG_Node[] nodes = new WMG_Node[2];
-        // Polls once per frame and keeps waiting while fewer than two WMG_Node children exist. The
-        // first two in hierarchy order become the lower and upper bars.
+        int framesWaited = 0;
+        bool warnedSlowSearch = false;
+        // Polls once per frame and keeps waiting while fewer than two WMG_Node children exist,
+        // warning once after 120 frames. The first two in hierarchy order become the lower and
+        // upper bars.
         while (_lowerBoundBar == null || _upperBoundBar == null)
         {
             nodes = _critValLineSeriesNodeParent.transform.GetComponentsInChildren<WMG_Node>();
-            if (nodes.Length < 2) { yield return null; continue; }
+            if (nodes.Length < 2)
+            {
+                framesWaited++;
+                if (!warnedSlowSearch && framesWaited >= 120)
+                {
+                    Debug.LogWarning(name + ": still waiting for two WMG_Node children under series " + _targetCritValLineSeries.name + " after " + framesWaited + " frames (found " + nodes.Length + ").");
+                    warnedSlowSearch = true;
+                }
+                yield return null;
+                continue;
+            }
             _lowerBoundBar = nodes[0].gameObject;
             _lowerBoundBarImage = _lowerBoundBar.GetComponent<Image>();
             _upperBoundBar = nodes[1].gameObject;
@@ -168,6 +184,7 @@
             yield return null;
         }
 
+        Debug.Log(name + ": critical value lines attach to " + _lowerBoundBar.name + " (lower) and " + _upperBoundBar.name + " (upper).");
         _gotSeriesBars = true;
     }
 
